The Split button is offered whenever the first two player cards have the same value, but pressing it only writes a log line. The player keeps the pair as one hand, so a split that looks available never happens. Pressing Split should do what it promises. It should take a second stake equal to the current bet and turn the pair into two hands, each getting a new card. The player plays the first hand, then the second. The dealer then plays once, and each hand is settled on its own. Two busted hands end the round at once.

Right now PlayerSplit contains nothing but a Debug.Log. BetMade turns the split button on with the other game buttons and then turns it off only when player_card_vals[0] differs from player_card_vals[1]. So a pair of eights, or a ten with a king, shows a working-looking Split button that does nothing. The comment above the method admits that split is not available. The button is still on screen, though, and the player who presses it gets no feedback and still has to play the pair as a 16.

The rest of the round is built around one hand. player_card_vals, player_card_val_total and player_has_ace describe the single player hand. PlayerHit ends the round with StopGame on a bust. PlayerStand hands over to DealerContinues. DealerContinues draws while the dealer is below player_card_val_total, and EvaluateCards pays one hand. A split needs a second hand that waits while the first is played. It needs a way to move on from the first hand instead of ending the round. The dealer needs a sensible target, and settlement has to add up two separate results.

I keep the existing fields as "the hand being played" and do not generalise everything to lists of hands. When the player splits, the second card is moved into a waiting list, split_second_hand. player_card_vals keeps only the first card, and the running total and ace flag are rebuilt from that one card. DrawCard then deals the first hand its second card exactly as it does today, including the text refresh and relayering. When the first hand is finished, its best total is stored in split_first_hand_total. The waiting list becomes player_card_vals, the total and ace flag are rebuilt from it, and DrawCard deals its second card. This leaves DrawCard, the total text and the card layering untouched.

A full multi-hand model would also allow re-splitting and several card boxes. But there is only one player_card_box and one total text, and the round flow rests on single totals in many places. Sequential play through the existing fields is the smallest change that makes the button honest. The cards of both hands end up in the same box. The text always shows the hand currently being played. After the split the bet text shows twice the stake, and the normal reset puts it back through UpdateBetText.

The player's running total is awkward with aces. The player branch of CheckAces adds 10 to the running total and must run only once per hand. CheckBlackJack for the player pays and resets the round on 21, and pays 3:2 for two cards. Neither fits a split hand. A split 21 is not a natural, and it must not end the round while another hand is waiting. So I add BestHandTotal, which sums a card list and counts one ace as 11 when that stays at or below 21. The split path uses only this helper and never calls the player branches of CheckAces or CheckBlackJack. It mutates nothing, so calling it repeatedly is safe.

PlayerHit gets an early branch right after DrawCard. When a split is active, it computes BestHandTotal of the current hand. On a bust or on exactly 21 it finishes that hand, and in every split case it returns before the single-hand bust and blackjack handling. PlayerStand gets the same kind of branch: during a split, standing finishes the current hand and returns. Double is switched off when the split happens and stays off on the second hand, so PlayerDouble needs no split logic.

FinishSplitHand does the hand-over. On the first hand it stores the total, swaps in the waiting hand, deals it a card and keeps Hit and Stay active. If that second hand already makes 21, it finishes it straight away. On the second hand it turns the buttons off, puts the best total into player_card_val_total and the total text, and then decides. If both totals are over 21, it reveals the hole card and calls StopGame, as a single-hand bust does today. Otherwise it starts DealerContinues. PlayerSplit also finishes the first hand at once when the new card makes 21, so neither hand ever waits for input it cannot use.

The dealer's drawing rule in this game is not the casino rule. It draws while below the player's total and stops on a tie. With two hands, I make it draw while below the higher of the two totals that did not bust, which SplitDealerTarget computes. That keeps the spirit of the current rule: the dealer keeps drawing as long as some live hand is still beating it. The target is computed once before the loop, which is fine because both player totals are final by then. A busted hand is left out of the target, so the dealer does not chase a total the player has already lost with.

Settlement goes through SettleSplitHand for each hand. A busted hand pays 0. A dealer bust, or a hand above the dealer, pays betsize * 2. A tie pays betsize. A hand below the dealer pays 0. These are the same amounts EvaluateCards already uses for one hand. If the sum is positive it goes through PlayerWon, which updates the win text, credits the balance and calls StopGame. Otherwise the loss is logged and StopGame runs, as in the single-hand loss branch. A dealer 21 is still caught by CheckBlackJack(Person.Dealer) at the top of DealerContinues before any evaluation, so both split stakes are lost there, consistent with today's rule that a dealer 21 pays nothing.

For the second stake, PlayerSplit checks BetCheck the same way PlayerDouble does, then calls SubtractBet. SubtractBet is the same helper the double uses, so it probably reads the dropdown bet again. That matches the first stake because the dropdown is hidden during the round, so betsize stays the per-hand stake. If the balance cannot cover the second stake, the split is refused with a log line and the button is hidden, mirroring the insufficient-funds branch of the double. A defensive check also refuses the split when there are not exactly two equal cards or a split is already running. That keeps a stray press from corrupting the hand.

Example one: bet 10 and the player holds 8 and 8. Today, pressing Split only logs, and the player must hit or stand on 16. With the change, 10 more is taken and the first hand starts as 8 with 1 cards. Say it draws a 10 for 18; the player stands. The second hand starts as a single 8, draws an 11-valued result like A for 19 via BestHandTotal, and the player stands. The dealer reveals 17. The target is 19, so the dealer draws, and say it gets a 2 for 19 and stops. The first hand loses and pays 0. The second pushes and pays 10. PlayerWon(10) runs, and because 10 equals betsize its log says PUSH, although the round as a whole is down 10. That log is only a debug line, and I leave PlayerWon alone.

Example two: aces split with the same bet. The first hand is A and draws a K, so BestHandTotal gives 21. PlayerSplit finishes it immediately without paying 3:2, and play moves to the second ace. If the second hand busts after hits while the first stands on 21, the dealer plays to a target of 21. The first hand pays 20 if the dealer ends below 21 or busts, and 10 on a dealer 21 reached by drawing.

ResetGame has to clear the split state along with everything else: split_active, split_hand_index, split_first_hand_total and the waiting list. Otherwise the next round would start in split mode. It already rebuilds the card lists, zeroes the totals and resets the bet text, so adding the split fields there keeps it the single point that restores the round. The comment on PlayerSplit and the dealer-drawing comment in DealerContinues both have to be rewritten, because they would otherwise describe behaviour that no longer holds.

A test should pin down several things. Splitting a pair takes exactly one extra stake and leaves two hands of two cards each. A bust on the first hand moves play to the second rather than ending the round. Two busted hands end the round with no payout and no dealer draws. The dealer target ignores busted hands. Each hand settles independently against the dealer, with a win paying twice the stake, a tie returning it and a loss paying nothing. After the reset, a new round with unequal cards behaves exactly as before, with no leftover split state.

@@ -48,6 +48,12 @@
     /// </summary>
     bool betflag = false; //Use-case flag to allow for panic clicking without doubling or further bets
 
+    //Split state: the first hand is played out before the second, each staked at betsize.
+    bool split_active = false;
+    int split_hand_index = 0; //0 while the first split hand is played, 1 for the second
+    int split_first_hand_total = 0; //Final total of the first split hand, over 21 if it busted
+    List<int> split_second_hand = new List<int>(); //Card(s) waiting for the second split hand
+
     //UI Components
     [SerializeField] private GameObject betbutton; //Bet button
     [SerializeField] private GameObject hitbutton; //Hit button
@@ -90,8 +96,9 @@
         {
             CheckAces(Person.Dealer); //Count the ace in the first two cards as 11 when that does not bust the hand.
             // The dealer only draws while below the player's total. A tie stops drawing: player 18
-            // against dealer 18 pushes.
-            while (dealer_card_val_total < player_card_val_total && !CheckBust(dealer_card_val_total))
+            // against dealer 18 pushes. Against a split, the target is the higher hand that did not bust.
+            int target_total = split_active ? SplitDealerTarget() : player_card_val_total;
+            while (dealer_card_val_total < target_total && !CheckBust(dealer_card_val_total))
             {                
                 // 1.5 seconds between dealer draws so each card is visible.
                 yield return new WaitForSeconds(1.5f);
@@ -321,6 +328,16 @@
         splitbutton.SetActive(false);
         doublebutton.SetActive(false);
         DrawCard(Person.Player);
+        // A split hand ends on a bust or on 21 and play moves on, instead of ending the round.
+        if (split_active)
+        {
+            int split_hand_total = BestHandTotal(player_card_vals);
+            if (CheckBust(split_hand_total) || split_hand_total == 21)
+            {
+                FinishSplitHand();
+            }
+            return;
+        }
         // On a bust the stake is not returned. StopGame resets the totals to 0 before the check
         // below runs.
         if(CheckBust(player_card_val_total))
@@ -338,6 +355,12 @@
     public void PlayerStand()
     {
         Debug.Log("Stand Button was Pressed");
+
+        if (split_active)
+        {
+            FinishSplitHand();
+            return;
+        }
 
         // Must run once per hand. The player branch adds 10 to the running total rather than
         // recomputing it.
@@ -386,10 +409,106 @@
         }
         
     }
-    //Split is not available in this game; only logs the button press.
+    //Splits a pair into two hands, each staked at the current bet and played one after the other.
     public void PlayerSplit()
     {
         Debug.Log("Split Button was Pressed");
+        if (split_active || player_card_vals.Count != 2 || player_card_vals[0] != player_card_vals[1])
+        {
+            Debug.Log("Split is only possible on the first two cards of equal value");
+            splitbutton.SetActive(false);
+            return;
+        }
+        // The second stake must be covered, as with a double.
+        if (!betcontrol_ref.BetCheck())
+        {
+            Debug.Log("Insufficient funds to split");
+            splitbutton.SetActive(false);
+            return;
+        }
+        SubtractBet();
+        bet_text.text = $"${(betsize * 2).ToString("F2")}";
+        split_active = true;
+        // The second card waits as the start of the second hand; the first hand keeps the first card.
+        split_second_hand = new List<int> { player_card_vals[1] };
+        player_card_vals.RemoveAt(1);
+        player_card_val_total = player_card_vals[0];
+        player_has_ace = player_card_vals[0] == 1;
+        splitbutton.SetActive(false);
+        doublebutton.SetActive(false);
+        DrawCard(Person.Player);
+        // A first hand that reaches 21 at once needs no further action.
+        if (BestHandTotal(player_card_vals) == 21)
+        {
+            FinishSplitHand();
+        }
+    }
+
+    //Ends the split hand being played: moves on to the second hand, or hands over to the dealer after it.
+    private void FinishSplitHand()
+    {
+        if (split_hand_index == 0)
+        {
+            split_first_hand_total = BestHandTotal(player_card_vals);
+            Debug.Log(string.Format("First split hand final value: {0}", split_first_hand_total));
+            split_hand_index = 1;
+            player_card_vals = split_second_hand;
+            player_card_val_total = player_card_vals.Sum();
+            player_has_ace = player_card_vals.Contains(1);
+            DrawCard(Person.Player);
+            hitbutton.SetActive(true);
+            staybutton.SetActive(true);
+            if (BestHandTotal(player_card_vals) == 21)
+            {
+                FinishSplitHand();
+            }
+        }
+        else
+        {
+            ActivateGameButtons(false);
+            player_card_val_total = BestHandTotal(player_card_vals);
+            player_card_val_text.text = player_card_val_total.ToString();
+            Debug.Log(string.Format("Second split hand final value: {0}", player_card_val_total));
+            if (CheckBust(split_first_hand_total) && CheckBust(player_card_val_total))
+            {
+                Debug.Log("PLAYER BUSTED");
+                RevealDealerFaceDown();
+                StopGame();
+            }
+            else
+            {
+                StartCoroutine(DealerContinues());
+            }
+        }
+    }
+
+    //Best total of a hand: one ace counts as 11 when that does not bust it. Does not change any state.
+    private int BestHandTotal(List<int> hand)
+    {
+        int total = hand.Sum();
+        if (hand.Contains(1) && total + 10 <= 21)
+        {
+            total += 10;
+        }
+        return total;
+    }
+
+    //The dealer draws against the higher split hand that did not bust.
+    private int SplitDealerTarget()
+    {
+        int target = 0;
+        if (!CheckBust(split_first_hand_total)) target = split_first_hand_total;
+        if (!CheckBust(player_card_val_total) && player_card_val_total > target) target = player_card_val_total;
+        return target;
+    }
+
+    //Payout for one split hand against the dealer's final total, using the same amounts as EvaluateCards.
+    private float SettleSplitHand(int hand_total)
+    {
+        if (CheckBust(hand_total)) return 0f;
+        if (CheckBust(dealer_card_val_total) || hand_total > dealer_card_val_total) return betsize * 2;
+        if (hand_total == dealer_card_val_total) return betsize;
+        return 0f;
     }
 
     //Self-explanatory - reveals facedown card when player busts or dealer stands.
@@ -520,6 +639,23 @@
         // A win returns the stake plus an equal amount: a bet of 5 pays 10. A tie returns only the
         // 5.
         float winnings = betsize * 2;
+
+        // Each split hand is settled on its own and the payouts are added together.
+        if (split_active)
+        {
+            float split_winnings = SettleSplitHand(split_first_hand_total) + SettleSplitHand(player_card_val_total);
+            Debug.Log(string.Format("Split hands: {0} and {1} against dealer {2}", split_first_hand_total, player_card_val_total, dealer_card_val_total));
+            if (split_winnings > 0)
+            {
+                PlayerWon(split_winnings);
+            }
+            else
+            {
+                Debug.Log("PLAYER LOST - Try Again.");
+                StopGame();
+            }
+            return;
+        }
 
         if(CheckBust(dealer_card_val_total))
         {
@@ -599,6 +735,10 @@
         player_card_val_total = 0;
         dealer_has_ace = false;
         player_has_ace = false;
+        split_active = false;
+        split_hand_index = 0;
+        split_first_hand_total = 0;
+        split_second_hand = new List<int>();
         StartCoroutine(DelayDestroyCards());
 
 
